When the dependency container fails to start, the application cannot tell anyone. Handling an error needs that same container, and so does every request after authentication, including the one for the error page. Any error raised while serving the error page also redirects the browser back to that page, so it can go round without end. A failed startup should still be reported and should lead to an error page that gets its chance to render. If the error page itself fails, the visitor should get a short plain message with a 500 status.

Startup is designed to survive its own failure: an exception is stored in WebSettings.StartupException rather than thrown, and Application_Error prefers that stored value over the request's last error. That design only works if the path from a failed request to the error page does not depend on whatever failed. For the most basic failure, StructuremapMvc.Start() throwing, it does depend on it, and at two points.

The first is Application_Error, whose opening statement asks ObjectFactory for an HttpContextBase. If the container never came up, that call probably throws before the stored exception is even read, so AppErrors.HandleError is never reached and no redirect is issued. The second is Application_PostAuthenticateRequest, which resolves IPrincipalSource for every request without distinction. The request for the error page goes through it too, so the page that should explain the failure is stopped by that failure before it can run.

There is a related weakness in _RedirectToErrorPage. It declines to redirect only when the status is 404 or a redirect is already under way. It never asks which page failed. If ~/ErrorPage.aspx itself raises an error, the answer is a redirect to ~/ErrorPage.aspx, and a failure that persists repeats until the browser gives up. Fixing only the context lookup would actually expose this more often, because the redirect would then work and the error page would fail after authentication and be redirected to itself. The three points therefore belong together.

For the context, I wrap the application's own Context in an HttpContextWrapper. Both types come from System.Web, and the wrapper is an HttpContextBase, so the lines that use http need no change. The container most likely builds an equivalent wrapper around the current context, though its registration is worth checking. I considered trying the container first and wrapping only on failure, but that keeps a dependency the handler has no use for and adds a path that would rarely be exercised.

For the principal, I record in a static field that StructuremapMvc.Start() returned, and let the error page request pass without a principal source only when it did not. The field has to be static because ASP.NET runs Application_Start on one HttpApplication instance while requests are served by others. Testing WebSettings.StartupException instead would be simpler but too broad: that value can also be set by a later startup step, when the container works and the error page does get its principal today. I want that case to stay as it is.

Other requests are not let through when the container is missing. They still go on to resolve IPrincipalSource, and the failure there raises Application_Error, which now can report the startup exception and redirect. Returning early for every request would let ordinary pages run in a half-started application, which is worse than failing. If Start() throws after configuring enough for the source to resolve, ordinary requests behave as they do now and only the error page goes without the principal step.

When the failing request is the error page, there is nowhere left to redirect, and simply returning would leave an empty response after the error has been cleared. I write a fixed plain-text message with status 500 instead, and set TrySkipIisCustomErrors so that IIS does not substitute its own page. The method ends the response, as the redirect does with its true argument, because it runs from the finally block and HandleError may itself have thrown. The text carries no exception detail; that belongs to AppErrors.HandleError, which is still called first. The 404 and redirect checks stay ahead of the new one, so those responses are left alone as before.

Take a request for ~/Default.aspx after the container failed. Today resolving IPrincipalSource probably throws, then resolving HttpContextBase throws inside Application_Error, and the browser never hears of ~/ErrorPage.aspx. With the new lines the wrapper is created, the stored exception goes to HandleError, and the browser is redirected. Its next request, for ~/ErrorPage.aspx, finds _containerStarted false and a matching path, and returns before touching the container, so the page can render. Now take ~/errorpage.aspx throwing while it renders in a healthy application: today that yields another redirect to ~/ErrorPage.aspx, whereas the new lines answer 500 with the short text.

The path comparison uses AppRelativeCurrentExecutionFilePath, which leaves out the query string and the virtual directory, and it ignores case because a visitor may type the address in any casing. One limit remains: if the error page has already sent its headers, the status can no longer be set. A redirect has the same limit, so nothing is lost there.

Tests should pin down both the container failure and the failing error page, checking that the first ends on the error page and the second gives a single 500 without a Location header. An error on any other page must still be reported and redirected. The portal tests already request /Global.asax.cs and expect System.Web.HttpException to be reported; that request is not for the error page, so it still goes through HandleError and then the redirect checks.

@@ -2,8 +2,10 @@
  * Application lifecycle handlers. Startup wires the StructureMap container and routes, copies
  * settings into the static WebSettings, and runs account password initialization, storing any
  * exception instead of throwing it. Application_Error reports that stored exception, or else the
- * request's last error, and redirects to the error page, which checks the same stored value. After
- * authentication, each request's principal is passed back to the principal source.
+ * request's last error, and redirects to the error page, which checks the same stored value. An
+ * error on the error page itself gets a short plain-text response instead. After authentication,
+ * each request's principal is passed back to the principal source, except that the error page skips
+ * this when the container did not start.
  */
 using System;
 using System.Security.Principal;
@@ -21,6 +23,13 @@
 {
     public class Global : HttpApplication
     {
+        private const string ErrorPagePath = "~/ErrorPage.aspx";
+
+        private const string FallbackErrorText =
+            "The application has hit an error, and its error page could not be shown. Please try again later.";
+
+        // Static because Application_Start runs on one instance while others serve the requests.
+        private static bool _containerStarted;
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -29,6 +38,8 @@
                 // The container has to start first, because every later line resolves services
                 // through ObjectFactory.
                 StructuremapMvc.Start();
+                _containerStarted = true;
+
                 MvcRouteConfig.Initialize(RouteTable.Routes);
 
                 IAppSettings settings = ObjectFactory.GetInstance<IAppSettings>();
@@ -54,7 +65,10 @@
 
         protected void Application_Error(object sender, EventArgs e)
         {
-            HttpContextBase http = ObjectFactory.GetInstance<HttpContextBase>();
+            // Wrapped here rather than resolved, because the error being handled may be that the
+            // container did not start.
+            HttpContextBase http = new HttpContextWrapper(Context);
+
             // A stored startup exception takes precedence, so while it is set, every error is
             // reported as that startup failure.
             Exception error = WebSettings.StartupException ?? http.Server.GetLastError();
@@ -65,7 +79,7 @@
             try
             {
                 // Clearing the error stops the default error response, and the finally block still
-                // redirects even if HandleError throws.
+                // redirects, or answers for a failed error page, even if HandleError throws.
                 http.ClearError();
                 AppErrors.HandleError(error);
             }
@@ -82,11 +96,41 @@
             if (http.Response.StatusCode == 404 || http.Response.IsRequestBeingRedirected)
                 return;
 
-            http.Response.Redirect("~/ErrorPage.aspx", true);
+            // Redirecting the error page to itself would only repeat its failure.
+            if (_IsErrorPageRequest(http.Request))
+            {
+                _WriteFallbackError(http.Response);
+                return;
+            }
+
+            http.Response.Redirect(ErrorPagePath, true);
+        }
+
+        private static bool _IsErrorPageRequest(HttpRequestBase request)
+        {
+            return string.Equals(request.AppRelativeCurrentExecutionFilePath,
+                                 ErrorPagePath,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void _WriteFallbackError(HttpResponseBase response)
+        {
+            response.Clear();
+            response.StatusCode = 500;
+            // Keeps IIS from replacing the text with an error page of its own.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            response.Write(FallbackErrorText);
+            response.End();
         }
 
         protected void Application_PostAuthenticateRequest(object sender, EventArgs args)
         {
+            // Without a container there is no principal source. The error page goes on without one, so
+            // that it can show the startup failure; any other request fails below and is sent there.
+            if (!_containerStarted && _IsErrorPageRequest(new HttpRequestWrapper(Request)))
+                return;
+
             IPrincipalSource source = ObjectFactory.GetInstance<IPrincipalSource>();
             IPrincipal appPrincipal = source.CurrentAppUser;
 
